The sniping rifle training step can lose control of the time pause. An aim press while the rifle-switch explainer is open resumes the game behind it, and an aim press or an OK click that arrives after the step has ended still takes effect. If the step ends while its own pause is active, nothing lifts that pause. Aim presses should count only until the explainer opens, OK should count once and only while the explainer belongs to the running step, and leaving the step should lift any pause it still owns. The normal run and its timing stay as they are.

The step pauses time twice: once on entry, so that the player has to find the aim button, and once in Tick, when the explainer opens. Each pause has a handler meant to end it, OnAimBtnPress for the first and OnClickOK for the second. The trouble is that neither handler knows which pause is in force. Both call TimeSource.Resume() whenever they run, and neither asks whether the step is at the point where its input makes sense.

The only progress the class remembers is mTimeStamp, and that one float carries three meanings. float.MaxValue means no shot yet, a real time means the shot has been fired, and 0 means the explainer has already opened. Tick can live with that, because it only needs to know whether to keep polling. The handlers cannot easily use it, and nothing in it says that the step has been left: Exit does not touch it.

A concrete run shows the first fault. The shot comes at 10.0 s of real time, and a tick at 11.2 s sees a difference of 1.2, which is above 1, so time is paused and the explainer opens. If OnAimBtnPress runs at 12.0 s, the present code may record a guide step and then resumes time, so the game carries on behind an open explainer. Whether the explainer blocks input to the rifle panel is something I would still check, but this step should not depend on it.

The second fault is about leaving. Into registers the callback through SetCallback, and Exit hides the arrow and unregisters the fire event but never takes that callback back. Unless a later step replaces it, a press during that step probably still lands here and resumes time, even if the later step has paused it on purpose. OnClickOK has the same weakness: a late click would resume time and call GotoState(ETrainState.WaitUseGrenade) on behalf of a step that is no longer running.

The third fault is the reverse. Suppose the step is left before the first aim press. Time was paused on entry, the handler that would resume it has not run, and Exit contains no resume, so the pause outlives the step. The same happens if the step is left while the explainer is open and OK has not been clicked. In the ordinary path this stays hidden, because OnClickOK resumes before it asks for the next state.

I want the progress stated outright, so I replace the special float values with a small private enum: Inactive, WaitShot, ShotFired and Explaining. Inactive comes first so that it is the default value, which matches today's behaviour before entry, where a zero timestamp also keeps Tick quiet. The float then holds nothing but the time of the first shot, and I rename it to mFirstShotTime because that is all it means from then on.

Ownership of the pause needs its own flag, since the phase alone does not settle it. In WaitShot time may be paused, before the aim press, or running, after it. A shot event that somehow arrives before any aim press would also move the phase on while the entry pause is still in force. So mHoldsPause is set beside each Pause call, and a single ReleasePause method resumes only when the flag is set, clearing it first. I keep the Pause calls themselves unconditional, so that opening the explainer always stops time just as it does now.

The tempting shortcut is to pass null to SetCallback in Exit. I avoid it for two reasons: I would have to confirm that the panel accepts null, and it would do nothing for a press under the open explainer, where the step is still active. Checking the phase inside the handler covers both situations and relies only on state this class owns. Calling Resume unconditionally in Exit is also wrong, because it could cancel a pause that belongs to something else.

I deliberately do not limit the aim handler to a single press. The analytics branches read NewbieGuide.Instance.CurStep, with step 18 giving LeftSnipe d and other steps below 21 giving LeftSnipe2 a, and that step may well move between two presses. Ignoring the second press could therefore drop a record that is sent today. In WaitShot and ShotFired every press still goes through those branches. What changes is that a repeated press no longer calls Resume when this step holds no pause.

With the same numbers under the new code, the tick at 11.2 s finds ShotFired and a difference of 1.2, moves to Explaining, marks the pause as held and opens the window. The press at 12.0 s returns at once, with no record and no resume. The OK click finds Explaining, records its step, goes to Inactive, releases the pause once and asks for the grenade state. A second click finds Inactive and does nothing. When the state is then left, ReleasePause finds the flag already cleared, so there is no second resume.

For the early departure, entry sets the flag and pauses. Leaving before any aim press sets Inactive and resumes once, ahead of InjeceFinishEvent, so whatever listens for the finish meets running time, just as it does after OK. If the aim press has already happened and no shot has been fired, the flag is clear and Exit leaves time alone, as it does now. The comparison stays strictly greater than one second, so a difference of exactly 1 still waits for a later tick.

Tests should pin the boundaries between phases. One case presses aim under the explainer and expects time to stay paused until OK. Another leaves before the first press and expects exactly one resume, and a third leaves with the explainer open, then clicks OK and expects no state change. A press after leaving should neither resume nor record anything. Finally, the plain sequence of press, shot, delay and OK should still give two pauses and two resumes, and entering the step again should start from WaitShot with the explainer closed.

@@ -15,20 +15,37 @@
 {
 	public class UseSnipingRifleTrainState : TrainState
 	{
-		private float mTimeStamp;
+		private enum Phase
+		{
+			// Not entered yet, or already left.
+			Inactive,
+			// No shot has been fired since the step began.
+			WaitShot,
+			// The first shot was fired and the explainer is due.
+			ShotFired,
+			// The explainer is open.
+			Explaining
+		}
+
+		private Phase mPhase;
+
+		private float mFirstShotTime;
+
+		// True while a pause made by this step still has to be resumed by it.
+		private bool mHoldsPause;
 
 		public UseSnipingRifleTrainState()
 		{
 		}
 
 		/// <summary>
-		/// mTimeStamp starts at float.MaxValue, which keeps Tick polling until a shot replaces it with the real
-		/// time.
+		/// The step starts in WaitShot, so Tick leaves the explainer closed until a shot moves the phase on
+		/// and records the real time.
 		/// </summary>
 		public override void Into()
 		{
 			base.Into();
-			mTimeStamp = float.MaxValue;
+			mPhase = Phase.WaitShot;
 			ConfigData.Instance.ForceSetSnipingRifleAutoFire();
 			BehaviourLocator<SwitchAutoManualPanel, SwitchAutoManualBhvr>.GetInstance().ForceManual();
 			Type[] types = new Type[] { typeof(SnipingRiflePanel) };
@@ -36,12 +53,19 @@
 			mMachine.RemoveTranWin(types);
 			BehaviourLocator<SnipingRiflePanel, SnipingRifleBtnBhvr>.GetInstance().GetRoot().GuideArrowSnipingRifle.SetActive(true);
 			BehaviourLocator<SnipingRiflePanel, SnipingRifleBtnBhvr>.GetInstance().SetCallback(OnAimBtnPress);
+			mHoldsPause = true;
 			TimeSource.Pause();
 			GameFlow.GetEventSystem().Register<OnMainCharStartFire>(new OnMainCharStartFire(OnWeaponFire));
 		}
 
 		private void OnAimBtnPress()
 		{
+			// The callback is never taken back, so a press can still arrive under the explainer or
+			// after this step has ended. Neither may resume time.
+			if (mPhase != Phase.WaitShot && mPhase != Phase.ShotFired)
+			{
+				return;
+			}
 			// Step 18 records LeftSnipe d, and any other step below 21 records LeftSnipe2 a. Step
 			// 21 or above records nothing, but time still resumes.
 			if (NewbieGuide.Instance.CurStep == 18)
@@ -52,12 +76,14 @@
 			{
 				AnalyticsTools.TriggerGuideStep(GuideStep.LeftSnipe2, GuideSubStep.a);
 			}
-			TimeSource.Resume();
+			ReleasePause();
 		}
 
 		public override void Exit()
 		{
 			base.Exit();
+			mPhase = Phase.Inactive;
+			ReleasePause();
 			BehaviourLocator<SnipingRiflePanel, SnipingRifleBtnBhvr>.GetInstance().GetRoot().GuideArrowSnipingRifle.SetActive(false);
 			GameFlow.GetEventSystem().Unregister<OnMainCharStartFire>(new OnMainCharStartFire(OnWeaponFire));
 			InjeceFinishEvent();
@@ -67,11 +93,27 @@
 		{
 			BehaviourLocator<SnipingRiflePanel, SnipingRifleBtnBhvr>.GetInstance().GetRoot().GuideArrowSnipingRifle.SetActive(false);
 			GameFlow.GetEventSystem().Unregister<OnMainCharStartFire>(new OnMainCharStartFire(OnWeaponFire));
-			mTimeStamp = TimeSource.GetTime(true);
+			mFirstShotTime = TimeSource.GetTime(true);
+			mPhase = Phase.ShotFired;
+		}
+
+		// Resumes time only if this step paused it and has not resumed it since.
+		private void ReleasePause()
+		{
+			if (mHoldsPause)
+			{
+				mHoldsPause = false;
+				TimeSource.Resume();
+			}
 		}
 
 		private void OnClickOK()
 		{
+			// A second click, or one after this step has ended, must not move the training again.
+			if (mPhase != Phase.Explaining)
+			{
+				return;
+			}
 			// Step 20 records LeftSnipe2 d, and any other step below 21 records LeftSnipe3 a.
 			if (NewbieGuide.Instance.CurStep == 20)
 			{
@@ -81,23 +123,21 @@
 			{
 				AnalyticsTools.TriggerGuideStep(GuideStep.LeftSnipe3, GuideSubStep.a);
 			}
-			TimeSource.Resume();
+			mPhase = Phase.Inactive;
+			ReleasePause();
 			GotoState(ETrainState.WaitUseGrenade);
 		}
 
 		public override void Tick()
 		{
-			// A value of 0 marks the explainer as already opened, so Tick stops checking. For
-			// example, a shot at 10.0 s opens the window on the first tick after 11.0 s.
-			if (!(mTimeStamp <= 0f))
+			// Only ShotFired waits for the delay. For example, a shot at 10.0 s opens the window on
+			// the first tick after 11.0 s.
+			if (mPhase == Phase.ShotFired && TimeSource.GetTime(true) - mFirstShotTime > 1f)
 			{
-				float realtimeSinceStartup = TimeSource.GetTime(true);
-				if (realtimeSinceStartup - mTimeStamp > 1f)
-				{
-					mTimeStamp = 0f;
-					TimeSource.Pause();
-					BehaviourLocator<TrainingFuncView, TrainingFuncBhvr>.GetInstance().OpenWin(TrainingFuncView.FuncType.SnipingRifleSwitch, OnClickOK);
-				}
+				mPhase = Phase.Explaining;
+				mHoldsPause = true;
+				TimeSource.Pause();
+				BehaviourLocator<TrainingFuncView, TrainingFuncBhvr>.GetInstance().OpenWin(TrainingFuncView.FuncType.SnipingRifleSwitch, OnClickOK);
 			}
 		}
 	}
